When a web API run is requested with a timeout in minutes, the wait for it to start ends after 30 checks, however long the timeout is. A long timeout is cut short without any message, and the display gives no sign that anything is being waited for.

A timed request should keep waiting until the run starts or the requested minutes have passed, and always finish with one of the existing messages. From the first full minute, the running line should show minutes waited out of the timeout, then return to normal. Requests without a timeout must behave as they do now.

The timeout of ToDoWebApi is documented as minutes, but the loop behind it is bounded by a counter: for i from 0 to 29, check the row, then sleep DefaultTimeThreadSleep. The timeout comparison sits inside that loop, so it can only shorten the wait. Whoever asks for an hour really gets about 30 sleeps, whatever those add up to.

The second half of the problem is how that early end looks. The timeout branch sets a message saying the operation will continue to be processed. When the counter runs out, no branch is taken on the way out: the loop just falls through to ResultOK = true. The method reports success, ComandResult keeps whatever it held before, and only the missing message tells an abandoned wait from a timed-out one.

Suppose DefaultTimeThreadSleep is two seconds, which is only my assumption for the sum, and a caller passes a timeout of 60 for an object called Sales that stays queued. Today the method checks 30 times, gives up after roughly one minute and returns true without a message of its own. With the counter gone it goes on checking for the full hour, then takes the timeout branch, sets "Sales - The requested web API operation will continue to be processed..." and returns true. If the row reaches a step from 1 to 8 after twenty minutes, the wait ends there, which the present loop could never see.

I considered working out a number of checks from the timeout and the sleep length. That keeps a counter which ignores the time each query takes, and it needs the sleep value in a known unit. The elapsed-time comparison is already there and already uses the right unit, so the simplest correct bound is to let it be the only one. I take the elapsed minutes once at the top of each pass, so the comparison and the display work from the same reading. A pass that finds the timeout exceeded has then also made its row check after the deadline, so a start seen at the last moment still counts.

A wait that can now last an hour needs to show itself. The running line is set once before the request, so I keep its text in a local and add the wait to it. I do not know how the display treats repeated assignments; it may well redraw or record each one. So I assign only when the whole-minute figure grows, starting from zero. After three minutes the Sales line ends in "Running - Sales (waiting to start, 3 of 60 min)". A run that starts within the first minute never touches the line a second time. Once the loop ends, the plain line is put back if it was changed.

The boundaries stay simple. The comparison remains strictly greater than timeout, and dtStart still lies before the request, so a request that itself outlasts the timeout gets one check and then the timeout message. The last sleep can carry the wait a little past the limit, as it can today. With a timeout of 0 the block is skipped entirely, and that matters because the Power BI step calls the method with four arguments and no timeout. An exception during the wait leaves the loop before the plain line is restored, which I accept because the run is then being treated as failed.

One cost deserves attention. A run that passes through steps 1 to 8 between two checks is not recognised as started, and it will now hold the caller for the whole timeout instead of about 30 sleeps. Whether a finished run leaves that range is something I still have to check; the meaning of the steps is not mine to alter here. Callers that pass a large timeout will block for longer, but that is what they asked for.

A test should use a short sleep and a row that never starts, and pin down that the wait lasts past 30 checks, ends only after the timeout, leaves the continuing message and returns true. A second case should have the row start after the thirtieth check and expect the success message. A third should pass no timeout and confirm an immediate return with the running line assigned once. The minute text is worth checking by itself, since it depends only on its three inputs.

@@ -32,7 +32,8 @@
         /// <param name="ObjectID">The object identifier.</param>
         /// <param name="ObjectName">Name of the object.</param>
         /// <param name="Parameters">The parameters.</param>
-        /// <param name="timeout">The timeout in minutes</param>
+        /// <param name="timeout">How long to wait for the run to start, in minutes, the request
+        /// itself included. With 0 there is no wait.</param>
         /// <returns></returns>
         private static bool ToDoWebApi(ds.tools.lib.DSObjectType ObjectType, int ObjectID, string ObjectName, string Parameters, int timeout = 0)
         {
@@ -52,7 +53,8 @@
                 // four commas makes Enumerable.Repeat throw, which the catch reports.
                 Parameters = Default.vEntity_EntityID + "," + CheckParameters(Parameters);
 
-                RefreshUIDisplay.DSTskEvCpLine = "         " + GetObjectTypeName(ObjectType) + " Running - " + ObjectName;
+                string RunningLine = "         " + GetObjectTypeName(ObjectType) + " Running - " + ObjectName;
+                RefreshUIDisplay.DSTskEvCpLine = RunningLine;
                 RefreshUIDisplay.DSTskTitleInf = ObjectName;
 
                 string sURLWebFunction = GetURL("webapi");
@@ -110,11 +112,15 @@
                 // soon as the run is accepted.
                 if (timeout > 0)
                 {
-                    // There are at most 30 checks, with one DefaultTimeThreadSleep between them.
-                    // The wait is therefore capped at about 30 sleeps even when timeout allows
-                    // longer, and timeout can only end it sooner.
-                    for (int i = 0; i < 30; i++)
-                    {
+                    int MinutesShown = 0;
+
+                    // The row is checked once per DefaultTimeThreadSleep until the run has started
+                    // or the timeout has passed. The last sleep can carry the wait slightly past
+                    // the timeout.
+                    while (true)
+                    {
+                        double MinutesWaited = DateTime.Now.Subtract(dtStart).TotalMinutes;
+
                         // The run counts as started once the static ObjectStats_Key row is at Step
                         // 1 to 8. The key is written straight into the SQL text.
                         if (EvveRo.RENBELIX.DatabaseObjects.MainConnector.MetaDataSystem.ExecuteScalar(string.Format(@"
@@ -131,7 +137,7 @@
                             break;
                         }
                         //// Command sent but not finished
-                        else if (DateTime.Now.Subtract(dtStart).TotalMinutes > timeout)
+                        else if (MinutesWaited > timeout)
                         {
                             // Running past the timeout is not a failure: the run goes on on the
                             // server and the method still returns true.
@@ -140,11 +146,24 @@
                             break;
                         }
 
+                        // The display changes at most once per full minute, not on every check.
+                        if ((int)MinutesWaited > MinutesShown)
+                        {
+                            MinutesShown = (int)MinutesWaited;
+                            RefreshUIDisplay.DSTskEvCpLine = GetWebApiWaitLine(RunningLine, MinutesShown, timeout);
+                        }
+
                         Thread.Sleep(DSConstantArea.DefaultTimeThreadSleep);
                     }
-                }
-
-                // Reached whether polling saw the row, timed out or used up its 30 checks.
+
+                    // The wait is over, so the plain running line comes back if it was changed.
+                    if (MinutesShown > 0)
+                    {
+                        RefreshUIDisplay.DSTskEvCpLine = RunningLine;
+                    }
+                }
+
+                // Reached whether polling saw the row or timed out.
                 ResultOK = true;
             }
             catch (Exception e)
@@ -163,6 +182,19 @@
                 Default.DSUtilLog(ComandResult + " [" + e.Message + "]");
             }
             return ResultOK;
+        }
+
+
+        /// <summary>
+        /// Builds the running line shown while a web API run has not started yet.
+        /// </summary>
+        /// <param name="RunningLine">The plain running line.</param>
+        /// <param name="MinutesWaited">The full minutes waited so far.</param>
+        /// <param name="timeout">The timeout in minutes</param>
+        /// <returns></returns>
+        private static string GetWebApiWaitLine(string RunningLine, int MinutesWaited, int timeout)
+        {
+            return RunningLine + string.Format(" (waiting to start, {0} of {1} min)", MinutesWaited, timeout);
         }
 
 
